When the server activates a camera node in a copy, the camera should move to that node's settings. Today only the first camera node is ever applied, at preparation. Every later camera node is recognised as CamFollow by id, but its activation is ignored, so its field of view, angle and offset never reach the player. An activation that arrives before preparation must not be lost, and one that arrives after the copy is destroyed must not bring a camera back. Activating the node already in use should change nothing, and the activation handler should keep answering as it does now.

The dealer holds an array of camera nodes, but its Prepare only ever reads camVOArray[0]. The comment there says so openly: further entries count only for GetNodeTypeByID. That lookup walks the whole array and answers CamFollow for any matching id, so the class claims every camera node as its own. OnServerActiveNewNode, however, is a bare return false. A second or third camera node can therefore be identified and activated, and still nothing happens to the view.

Take a copy with two camera nodes, ids 11 and 12, with fields of view 40 and 60. Under the present lines Prepare hands CamManager a CamPosData with 40. GetNodeTypeByID(12) returns CamFollow, but OnServerActiveNewNode(12, t) returns false without touching CamManager, so the view stays at 40 for the rest of the copy. With the new lines the same call finds index 1, makes it the active one and passes a CamPosData with 60, plus that node's angle and offset, to CamManager. A later activation of 11 finds index 0 and goes back to 40.

The cause is that nothing remembers which node is current. The choice is hard-wired as index 0 inside Prepare, and the code that builds the CamPosData lives there too, so no other method can use it. I want an activeCamIndex that starts at 0, and the existing copying code moved into ApplyActiveCam, which reads camVOArray[activeCamIndex]. Prepare then applies whatever is active, which is still the first node when no activation has come in. A copy with a single camera node therefore behaves as it does today.

I could have OnServerActiveNewNode call Prepare after changing the index, but Prepare is a lifecycle step and I would rather not have a server event run it again. Building a second CamPosData inside the activation handler would be worse, since the choice between Static and Follow would then exist twice and could drift apart. One method that applies the active node keeps that rule in one place. It also means the copy type is read from LevelManager each time a node is applied, so the comment that ties it to the moment Prepare runs has to be reworded.

Order matters, because I can't assume activation always follows Prepare. On a reconnect the server may well announce nodes earlier, although that still has to be checked. If node 12 is activated first, applying it immediately would show a camera before the copy is ready, and possibly before LevelManager holds the right copy type. If I dropped it instead, Prepare would settle on node 11 and the activation would be lost. So I record the index in every case and apply it only when isPrepared is set. Prepare sets that flag and then applies index 1 in this example.

The other end needs the same care. Destroy tells CamManager to use ECamType.None with CamPosData.NULL, and a late activation must not undo that. Clearing isPrepared there closes the gap: the index may still move, but nothing reaches CamManager. I also put the index back to 0 in Destroy, so that a Prepare that follows without a new Init begins with the first node, as it does now. Init resets both fields as well, because a new copy can bring a shorter array and an index left over from the old one could point past its end.

Activating the node that is already active should do nothing. The server may announce the first node once the copy starts, and today that has no visible effect. Passing the same data to CamManager again might restart a follow or snap the view, depending on how UpdateCamData works, so I compare the found index with activeCamIndex and leave the camera alone when they match. An id that matches no camera node gives -1 and is ignored in the same way. With a null or empty array the search always gives -1, so the index stays at 0, and the guard in ApplyActiveCam keeps that from being read.

For the search itself I turn the loop in GetNodeTypeByID into FindCamIndex, and let the lookup translate a non-negative index into CamFollow and -1 into None. Both methods then agree on what counts as a camera node, including the null array case and the first match winning if two nodes share an id. The results of GetNodeTypeByID stay the same for every input. I am taking protoID to be the same kind of id as CameraVO.id. That is probably right given the lookup by id beside it, but it is the one assumption worth confirming against the code that dispatches activations.

I keep the return value of OnServerActiveNewNode at false. It probably tells the dispatcher whether a dealer has claimed the node, and true may look more natural for a camera node, but switching it could stop other dealers from seeing an activation they get today. The task is about the camera, so I leave that answer alone. DupDataManager creates the dealer with new CameraDealer() and stores it in infoDealerArray, and that keeps working because the constructor and the public signatures do not change.

A test should pin down the order of calls to CamManager. Init and Prepare with nodes 11 and 12 gives one update with the data of 11, activating 11 adds none, and activating 12 adds one with the data of 12. Activating 12 before Prepare gives no update until Prepare runs, and then only the data of 12. Activating 12 after Destroy leaves the None reset as the last call. One Robot case should show that a node applied by activation is still Static, and every activation should still return false.

@@ -1,8 +1,9 @@
 /*
- * Applies the copy's camera settings. Prepare reads the first camera node, copies its field of
- * view, angle and offset into a CamPosData and hands it to CamManager, as a static camera in Robot
- * copies and as a following camera otherwise. Destroy resets CamManager to no camera type with
- * CamPosData.NULL. Lookups mark any camera node id as CamFollow.
+ * Applies the copy's camera settings. Prepare takes the active camera node, which is the first one
+ * until the server activates another, copies its field of view, angle and offset into a CamPosData
+ * and hands it to CamManager, as a static camera in Robot copies and as a following camera
+ * otherwise. A camera node activated after Prepare is applied at once. Destroy resets CamManager to
+ * no camera type with CamPosData.NULL. Lookups mark any camera node id as CamFollow.
  */
 using UnityEngine;
 using CusProtobuf;
@@ -12,6 +13,10 @@
     public class CameraDealer : AbstractDupInfoDealer
     {
         private CameraVO[] camVOArray;
+        // Index in camVOArray of the node in use; the first node until the server activates another.
+        private int activeCamIndex = 0;
+        // True between Prepare and Destroy, the only time an activation may move the camera.
+        private bool isPrepared = false;
 
         public CameraDealer()
         {
@@ -20,23 +25,31 @@
         public override void Init(CopyVOData copyVOData)
         {
             camVOArray = copyVOData.camVOArray;
+            activeCamIndex = 0;
+            isPrepared = false;
         }
 
         public override void Prepare()
         {
-            // Only the first camera node is applied; further entries count only for
-            // GetNodeTypeByID.
+            isPrepared = true;
+            ApplyActiveCam();
+        }
+
+        // Hands the settings of the active camera node to CamManager. Does nothing in a copy
+        // without camera nodes.
+        private void ApplyActiveCam()
+        {
             if (camVOArray != null && camVOArray.Length > 0)
             {
-                CameraVO cameraVO = camVOArray[0];
+                CameraVO cameraVO = camVOArray[activeCamIndex];
 
                 CamPosData data = new CamPosData();
                 data.fieldOfView = cameraVO.fieldOfView;
                 data.angle = cameraVO.angle;
                 data.offset = cameraVO.offsetPos;
 
-                // The camera type depends on the copy type LevelManager holds when Prepare runs,
-                // not on the node itself.
+                // The camera type depends on the copy type LevelManager holds when the node is
+                // applied, not on the node itself.
                 if (LevelManager.Instance.CurDupType == CusProtobuf.EdupTypeECont.Robot)
                 {
                     CamManager.Instance.UpdateCamData(ECamType.Static,data);
@@ -64,23 +77,39 @@
 
         public override ETriggerType GetNodeTypeByID(int id)
         {
+            return FindCamIndex(id) >= 0 ? ETriggerType.CamFollow : ETriggerType.None;
+        }
+
+        // Index of the first camera node with this id, or -1 if there is none.
+        private int FindCamIndex(int id)
+        {
             if (camVOArray == null)
             {
-                return ETriggerType.None;
+                return -1;
             }
             for (int i = 0; i < camVOArray.Length; i++)
             {
                 CameraVO targetVO = camVOArray[i];
                 if (targetVO.id == id)
                 {
-                    return ETriggerType.CamFollow;
+                    return i;
                 }
             }
-            return ETriggerType.None;
+            return -1;
         }
 
         public override bool OnServerActiveNewNode(int protoID, long timestamp)
         {
+            int index = FindCamIndex(protoID);
+            if (index >= 0 && index != activeCamIndex)
+            {
+                // Before Prepare the node is only remembered; Prepare then applies it.
+                activeCamIndex = index;
+                if (isPrepared)
+                {
+                    ApplyActiveCam();
+                }
+            }
             return false;
         }
 
@@ -91,6 +120,8 @@
 
         public override void Destroy()
         {
+            isPrepared = false;
+            activeCamIndex = 0;
             CamManager.Instance.UpdateCamData(ECamType.None,CamPosData.NULL);
         }
     }
